Asking for the friendly name of an enum value with no defined member, such as an integer cast to the enum, throws KeyNotFoundException. For all four enum types, return the value's own text instead, normally its number, so one unrecognised value cannot break a display. Defined members keep their texts.

Each of the four ToFriendlyName overloads indexes its dictionary directly with the value cast to int. The indexer throws when the key is absent, and the comment in the CoinClassification overload says exactly that about an arbitrary integer cast to the enum. C# allows such casts freely, so an undefined value can reach these methods without any earlier error. For methods whose only purpose is to produce display text, an exception is a poor answer: the number itself is still worth showing.

I want the four overloads to share one lookup that falls back to value.ToString(). For an undefined value of an ordinary enum, .NET returns the decimal number there, and for a flags enum it can return the combined member names, so the runtime already supplies a sensible text. A fixed word such as "Unknown" would hide which value arrived. Checking Enum.IsDefined first would add a second test for something the dictionary already answers. Repeating the fallback in each overload would let the four drift apart.

Take (ExchangeName)9999, assuming no member has that value. Today SExchangeNames[9999] throws KeyNotFoundException; afterwards the result is "9999". ExchangeInstrumentKind.LinearDerivative is found in its dictionary both before and after, so its stored label is returned unchanged and the fallback never runs.

The shared lookup takes the enum value generically, where a direct cast to int does not compile, so it uses GetHashCode for the key. The existing summary says this equals the numeric value for int-based enums, so the same entries are found. That summary also refers to the int casts in the lookups, which will no longer exist, so its wording has to follow. The duplicate-key limitation it describes is a separate matter and stays. Any caller that catches KeyNotFoundException here will stop seeing it, which still has to be checked. Tests should pin an undefined value for each of the four enums, a negative one, and a defined member of each.

@@ -27,29 +27,34 @@
 
     public static string ToFriendlyName(this Models.EngineModels.CoinClassification value)
     {
-        // An undefined value, such as an arbitrary integer cast to the enum, has no key, and the
-        // lookup throws KeyNotFoundException.
-        return SCoinClassificationNames[(int)value];
+        return FindName(SCoinClassificationNames, value);
     }
 
     public static string ToFriendlyName(this WebService.Models.ExchangeInstrumentKind value)
     {
-        return SExchangeInstrumentKindNames[(int)value];
+        return FindName(SExchangeInstrumentKindNames, value);
     }
 
     public static string ToFriendlyName(this WebService.Models.ExchangeName value)
     {
-        return SExchangeNames[(int)value];
+        return FindName(SExchangeNames, value);
     }
 
     public static string ToFriendlyName(this WebService.Models.ExchangeSite value)
     {
-        return SExchangeSiteNames[(int)value];
+        return FindName(SExchangeSiteNames, value);
     }
 
     /// <summary>
-    /// For int-based enums GetHashCode returns the numeric value, matching the (int) casts in the
-    /// lookups; two members sharing one value would give a duplicate key, which ToDictionary
+    /// An undefined value, such as an arbitrary integer cast to the enum, has no key; its own
+    /// ToString text, normally the number, is returned instead.
+    /// </summary>
+    private static string FindName<TEnum>(Dictionary<int, string> names, TEnum value) where TEnum : struct, Enum =>
+        names.TryGetValue(value.GetHashCode(), out var name) ? name : value.ToString();
+
+    /// <summary>
+    /// For int-based enums GetHashCode returns the numeric value, and FindName computes its key the
+    /// same way; two members sharing one value would give a duplicate key, which ToDictionary
     /// rejects, failing type initialization.
     /// </summary>
     private static Dictionary<int, string> GetEnumNames<TEnum>() where TEnum : struct, Enum =>
